The command runner can only dump the whole scene with `show`. A script cannot check anything, so a scripted session can only be judged by reading a long dump by eye. Two things are wanted.

First, `show` should accept an object path and print only that object and the objects beneath it.

Second, scripts need an `expect <path> <text>` command. It passes when that active object's `show` line contains the text. Otherwise it reports what was there. Neither command should add a frame.

A failed expectation must not stop the script. At the end the run prints how many expectations failed and exits with code 2.

Today the loop in Main reads a line and splits it into at most three words. Do then switches on the first word. `show` maps to a parameterless Show() that walks every active object in Host.Objects. For each one it builds a description string from its Text, Image, Button, Animator, SpriteRenderer and other components, and prints the string after Host.PathOf(go). Show ignores any second word entirely. A script that types "show Canvas/Panel_Lobby" gets the same full dump as a bare "show". There is also no command that compares state to anything. "expect ..." falls into the default branch, which prints "  ? unknown command: expect" and returns before the trailing frame. Main always ends with return 0.

The description logic in Show is the obvious thing to reuse. It already produces exactly the text a person reads when checking a scene by eye, such as " input \"Ann Lee\"", " button (not interactable)" or " control hidden". An assertion written against that same text stays in step with what `show` prints. It also needs no second formatter that could drift from the first.

I could pull the per-object body out into a function that returns the description for one GameObject. That would mean re-indenting the entire body of the loop, with no change in behaviour, which makes the real change hard to see. Instead I turn the loop into a method, Lines(path), that returns the finished lines as a List<string> rather than printing them. The body keeps its indentation. Only the head of the loop and its last statement change. That last statement now adds `where + ":" + s` to the list instead of writing "  " + Host.PathOf(go) + ":" + s. Show(path) becomes a few lines that print each entry with the same two-space prefix, so a bare `show` produces byte-for-byte the output it does now. This needs System.Collections.Generic, which is not imported yet.

The path filter lives inside Lines. I compute `where = Host.PathOf(go)` once per object. With a path, I skip objects whose path is neither equal to it nor starts with it followed by "/". The slash matters: without it, "Canvas/Panel" would also match "Canvas/Panel_Lobby". With no path the condition is short-circuited and every active object is considered, as before. PathOf is now called for objects that end up with an empty description too. That is a small cost, and it keeps the code simple. When a path is given and no line results, Show prints "  ? nothing to show at <path>". That tells a typo apart from an object that simply has nothing to report. A bare `show` on an empty scene still prints nothing, as today.

The filter matches on Host.PathOf rather than GameObject.Find. So `show` with a path never throws, even when the object is inactive or missing. It just reports nothing to show. I also expect PathOf to produce the same slash-separated form that users already pass to `click` and `type`, since those go through GameObject.Find. That is probably so, but it is worth confirming with a nested UI path.

For `expect`, I read p[2] into a local first, so a line with only a path fails on the index. The existing catch then prints "missing argument" as it does for other short commands, and nothing is counted. Then I ask Lines(p[1]) for candidates and keep only lines that begin with exactly p[1] + ":". The filter alone would also return children. The check compares the wanted text against the part after that prefix, not the whole line. Otherwise "expect Canvas/x Canvas" would pass trivially on the path itself. Several objects can share a path, so the check passes if any of them matches.

On a match the command prints "  ok". On a miss it increments a static counter. It then prints "  ? expected \"<text>\" in " followed by the first candidate line, or "<path>: nothing" when no active object at that path has a description. An inactive object therefore counts as a failed expectation rather than a crash, which is what a script author checking that a panel appeared wants.

Because the split keeps at most three parts, the expected text keeps its inner spaces and quotes. "expect Canvas/Panel_Lobby/input_Name input \"Ann Lee\"" gives p[1] = "Canvas/Panel_Lobby/input_Name" and p[2] = "input \"Ann Lee\"". The comparison is plain String.Contains, which is ordinal, so it is case-sensitive and the culture set at the top of Main does not matter. The numbers in the description are already formatted invariantly, so "at (1.5, 0)" is written the same way in the script on any machine.

Neither `show` nor `expect` changes state, so neither should advance time. The trailing-frame condition at the end of Do currently excludes only "wait" and "show". I add "expect" to it and rewrite the comment above it so it names all three. The unknown-command branch still returns early, so its behaviour is untouched.

The failure counter is a static int on Program, since Do and Main are static and the count must outlive individual commands. Failed expectations do not throw, so the script goes on to the next line, just as other failures do. After the input ends, Main checks the counter. If it is non-zero it prints "<n> expectation(s) failed" and returns 2. Otherwise it returns 0 as now. I pick 2 rather than 1 because 1 already means a usage error from the scene switch, and a caller such as a CI step can tell the two apart. Command errors caught by the try/catch still do not affect the exit code. That keeps existing scripts exiting 0 exactly as before, and the summary line appears only when something failed, so their output is unchanged too.

Walking through an example: after "type Canvas/Panel_Lobby/input_Name Ann Lee", the line "expect Canvas/Panel_Lobby/input_Name input \"Ann Lee\"" today prints "> expect ..." and then "  ? unknown command: expect", with no frame. With the new code, Lines yields something like "Canvas/Panel_Lobby/input_Name: input \"Ann Lee\"". The tail after the prefix is " input \"Ann Lee\"", it contains the wanted text, and "  ok" is printed, again with no frame. "expect Canvas/Panel_Lobby/input_Name input \"Bob\"" prints "  ? expected \"input \"Bob\"\" in Canvas/Panel_Lobby/input_Name: input \"Ann Lee\"". The script continues, and the run ends with "1 expectation(s) failed" and exit code 2.

The header comment at the top of the file also becomes false. It says every command except wait and show takes a frame. I rewrite that sentence and add a short description of the path form of `show`, of `expect`, and of the new exit code.

Tests should pin down several things. A bare `show` prints the same lines as before. "show Canvas/Panel" does not pick up "Canvas/Panel_Lobby". An `expect` on an inactive object counts as a failure and prints "nothing". An `expect` with no text prints "missing argument" and is not counted. Neither command advances the frame, which can be checked through a moving body's position before and after. The exit code is 0 with all expectations met and 2 with one missed.

@@ -2,10 +2,14 @@
  * Reads a scene name from the first argument and builds that scene through Scenes. Lobby and game
  * are started with SceneContext.Run, and demo and test with Host.Wake. It then treats each
  * non-blank line of standard input as one command, echoes it and carries it out through Host,
- * ETCInput or the scene's objects. Every command except wait and show is followed by exactly one
- * frame. A failing command prints a short message and the loop goes on to the next line.
+ * ETCInput or the scene's objects. Every command except wait, show and expect is followed by
+ * exactly one frame. A failing command prints a short message and the loop goes on to the next
+ * line. "show path" prints only that object and the objects under it. "expect path text" checks
+ * that the show line of the active object at path contains text; a miss is printed and counted,
+ * and if any expect missed, the run ends by printing how many and exits with 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +19,9 @@
 // Does Unity's part: builds a scene, runs it, then plays the frames and input typed on standard input.
 public static class Program
 {
+    // Counts expect commands that did not match; a non-zero count makes Main exit with 2.
+    static int failed;
+
     public static int Main(string[] args)
     {
         // Show formats numbers with the current culture ("{x:0.##}"), so this keeps its output
@@ -60,6 +67,11 @@
                 // their own message instead.
                 Console.WriteLine("  ? " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
             }
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} expectation(s) failed");
+            return 2;
         }
         return 0;
     }
@@ -90,12 +102,26 @@
                 break;
             case "touch": Host.Touch(Collider(p[1]), Collider(p[2])); break;
             case "leave": Host.Leave(Collider(p[1]), Collider(p[2])); break;
-            case "show": Show(); break;
+            // With a path only that object and the objects under it are printed.
+            case "show": Show(p.Length > 1 ? p[1] : null); break;
+            // The rest of the line must appear in the show line of the active object at p[1],
+            // after its path. A miss is counted and printed, and the script goes on.
+            case "expect":
+                var want = p[2];
+                var found = Lines(p[1]).Where(l => l.StartsWith(p[1] + ":", StringComparison.Ordinal)).ToList();
+                if (found.Any(l => l.Substring(p[1].Length + 1).Contains(want)))
+                    Console.WriteLine("  ok");
+                else
+                {
+                    failed++;
+                    Console.WriteLine($"  ? expected \"{want}\" in " + (found.Count > 0 ? found[0] : p[1] + ": nothing"));
+                }
+                break;
             default: Console.WriteLine("  ? unknown command: " + p[0]); return;
         }
-        // wait has already run its frames and show only reads state, so neither of them adds the
-        // trailing frame.
-        if (p[0] != "wait" && p[0] != "show")
+        // wait has already run its frames, and show and expect only read state, so none of them
+        // adds the trailing frame.
+        if (p[0] != "wait" && p[0] != "show" && p[0] != "expect")
             Host.Frame();
     }
 
@@ -109,12 +135,30 @@
 
     static Collider2D Collider(string path) => Find(path).GetComponent<Collider2D>() ?? throw new Exception("no Collider2D on " + path);
 
-    static void Show()
-    {
-        // Host.Objects is a copy of the scene list, so objects created while printing do not
+    static void Show(string path)
+    {
+        var lines = Lines(path);
+        foreach (var l in lines)
+            Console.WriteLine("  " + l);
+        if (path != null && lines.Count == 0)
+            Console.WriteLine("  ? nothing to show at " + path);
+    }
+
+    /// <summary>
+    /// Gives "path: description" for every active object that has something to report, or with a
+    /// path only for that object and the objects under it.
+    /// </summary>
+    static List<string> Lines(string path)
+    {
+        var lines = new List<string>();
+        // Host.Objects is a copy of the scene list, so objects created while describing do not
         // change this loop. Prefabs are not in the list.
         foreach (var go in Host.Objects.Where(go => go.activeInHierarchy))
         {
+            var where = Host.PathOf(go);
+            // The "/" keeps "Canvas/Panel" from also matching "Canvas/Panel_Lobby".
+            if (path != null && where != path && !where.StartsWith(path + "/", StringComparison.Ordinal))
+                continue;
             var s = "";
             var text = go.GetComponent<Text>();
             // Colour is printed only when it is not white, to keep common lines short.
@@ -169,10 +213,11 @@
             // provides.
             if (Scenes.Controls.Contains(go.name))
                 s += ETCInput.IsControlVisible(go.name) ? " control shown" : " control hidden";
-            // An object with none of the components checked above prints nothing.
+            // An object with none of the components checked above gives no line.
             if (s.Length > 0)
-                Console.WriteLine("  " + Host.PathOf(go) + ":" + s);
-        }
+                lines.Add(where + ":" + s);
+        }
+        return lines;
     }
 
     static string Name(UnityEngine.Object o) => o ? o.name : "none";
